The bulb preview can only show colors at the strength they were given. To dim the whole preview, for instance to judge a sequence at a lower output level, a caller has to recolor every bulb with darker values and remember the real ones. We want one overall brightness setting for the preview, from 0 (black) to 1 (as today, and the default), with anything outside that range refused. It should show at the next paint without another call, may carry along color changes not yet sent, and must leave stored colors and opacity untouched, so that turning it back up restores the exact picture.

The preview keeps one packed color per vertex in colorArray, and SendColorData hands that array to GL.BufferData as it stands. Whatever is stored is exactly what gets drawn. No step between the stored color and the buffer lets an overall level come in, so the only way to dim the picture is to store darker colors.

Storing darker colors is a poor substitute because it destroys information. If a caller halves a red of 10 it stores 5, and doubling later gives 10 again, but a red of 11 halved with rounding down is also 5 and comes back as 10. After a few moves of a slider the colors drift. The caller would have to keep its own copy of the true colors, which duplicates what colorArray is for.

So I want the level to be a property of the preview, applied on the way to the buffer. colorArray stays the full-strength truth, and a second array of the same length receives the dimmed values just before upload. Going back to 1 then uploads colorArray itself, so the restored picture is exact by construction and does not depend on undoing any arithmetic.

Another route would be to use the blending that TransparencyEnabled switches on and scale alpha. That only works when transparency is on, and it changes what alpha means: a bulb's own opacity would be mixed with the overall level. Blending toward the background is also not the same as a darker light when the background is not black. I scale red, green and blue and leave the alpha byte alone.

Scaling inside ColorToRgba32 is tempting because it is a single place, but it is wrong for the same reason as storing darker colors. It is public and it packs values that land in colorArray, so a dimmed result would be stored, and a later level would only affect bulbs colored after it. Its result for a given color has to stay what it is.

The cost matters a little, since colors are probably sent for every animation frame and a shape can have many vertices. There are only 256 possible channel values, so I fill a 256-entry table when the level changes and do three lookups per vertex at upload. At the default level neither the table nor the second array is touched: SendColorData passes colorArray exactly as now, and the second array is not even allocated until a level below 1 is first sent.

Take a color with A=255, R=10, G=20, B=30. ColorToRgba32 packs it as 0xFF1E140A, and today that value goes to the buffer. At a level of 0.5 the table gives 5 for 10, 10 for 20 and 15 for 30, so the buffer receives 0xFF0F0A05 while colorArray still holds 0xFF1E140A. At a level of 1 the buffer receives 0xFF1E140A again. Opaque white, 0xFFFFFFFF, becomes 0xFF808080 at 0.5, because 127.5 rounds up to 128.

Opaque packed colors are negative as int, so the right shifts carry the sign along. Each shifted value is masked to eight bits before it indexes the table, which makes that harmless and keeps the index within 0 to 255. The alpha byte is kept by masking with the complement of 0xFFFFFF, so it never goes through a shift at all.

Rounding to nearest means that very faint channels can vanish. A channel of 1 stays 1 at a level of 0.5 but becomes 0 at 0.25. I considered holding nonzero channels at 1 or more, but then a level of 0 would need a special case to be black, and faint mixed colors would shift in hue. Plain rounding is easier to explain and is what dimming an 8-bit value ordinarily does.

The next question is when a new level shows. The header comment says that SendColorData and PaintBuffers run with the GL context current, and a property setter is likely to be called from a slider handler where that is not guaranteed. So the setter must make no GL call. Requiring a SendColorData afterwards would match how ColorAll works, but on a still picture it is an easy step to forget. Instead I remember the level that was last uploaded, and PaintBuffers calls SendColorData when the current level differs from it.

That has one side effect I want written down. Sending because the level changed uploads the whole of colorArray, including color changes that the caller has made but not yet sent. The summary on ColorAll says that SendColorData must follow for the change to be drawn, which is no longer the full story, so I extend it. A caller that never sets the level can never trigger this, since the current and the last sent level both start at 1.

The refresh sits after the existing early return in PaintBuffers, so both buffers and colorArray exist when it runs and SendColorData will not return early. It comes before anything else in the paint, so it happens ahead of the enabling of blending. The comparison of two floats with != is safe because the remembered level is a plain copy of the current one, not a computed value.

For the accepted range I refuse values outside 0 to 1 with an ArgumentOutOfRangeException. Values above 1 would overflow a byte for bright channels, and clamping silently would hide a caller passing a percentage. The check is phrased as the negation of the valid range, so NaN fails it too. The second array is reallocated whenever its length differs from that of colorArray, which covers a shape defined again with another number of vertices.

A test without a GL context can pin down the setter: the default is 1, both ends are accepted, and -0.1, 1.1 and NaN throw and leave the level as it was. With a context, it is worth reading the color buffer back after a paint at 0.5 to find 0xFF0F0A05 for the example color, then setting 1 and painting to find 0xFF1E140A, with no SendColorData call in between. A color with a low alpha should keep that alpha at every level, and a level of 0 should give zero in all three color channels.

@@ -2,7 +2,8 @@
  * Holds bulb vertex positions and one packed RGBA color per vertex, uploads them to two GL buffer
  * objects and draws them with fixed-function client arrays. Subclasses add vertices to vertList
  * between StartBulbDefinition and EndBulbDefinition. Then CreateBuffers, SendVertexData, color
- * changes with SendColorData, and PaintBuffers run with the GL context current.
+ * changes with SendColorData, and PaintBuffers run with the GL context current. Brightness dims the
+ * colors on their way into the buffer object; setting it needs no GL context.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,57 @@
 		public abstract void StartBulbDefinition();
 
 		protected OpenTK.Vector2[] vertArray;
+		/// <summary>
+		/// One packed color per vertex, always at full brightness. Dimming never changes it.
+		/// </summary>
 		protected int[] colorArray;
+
+		/// <summary>
+		/// Dimmed copy of colorArray for the upload; null until a brightness below 1 is first sent.
+		/// </summary>
+		private int[] dimmedArray;
+
+		/// <summary>
+		/// Dimmed level for each channel level. Filled when Brightness changes, and not used while
+		/// it is 1.
+		/// </summary>
+		private readonly byte[] dimTable = new byte[256];
+
+		private float brightness = 1.0f;
+
+		// The brightness that the contents of vbo_color were last uploaded with.
+		private float sentBrightness = 1.0f;
 
 		protected int vbo_position;
 		protected int vbo_color;
 
 		public bool TransparencyEnabled { get; set; }
 
+		/// <summary>
+		/// Overall brightness of the preview, from 0 (black) to 1 (colors as they were set, the
+		/// default). Scales red, green and blue only; the opacity of a bulb is kept. A new value
+		/// is picked up by the next PaintBuffers, which then uploads all current colors, or by
+		/// the next SendColorData.
+		/// </summary>
+		public float Brightness
+		{
+			get { return brightness; }
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value >= 0.0f && value <= 1.0f))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Brightness must be between 0 and 1.");
+				}
+				if (value == brightness)
+				{
+					return;
+				}
+				brightness = value;
+				FillDimTable();
+			}
+		}
+
 		public bool IsPoints
 		{
 			get { return GLPrimitive == PrimitiveType.Points; }
@@ -111,6 +156,12 @@
 			if (vbo_position == 0 || vbo_color == 0 || colorArray == null)
 			{
 				return;
+			}
+
+			// The setter of Brightness may run without a GL context, so the upload happens here.
+			if (sentBrightness != brightness)
+			{
+				SendColorData();
 			}
 
 			if (TransparencyEnabled)
@@ -142,7 +193,8 @@
 
 		/// <summary>
 		/// Fills only the CPU-side array, which EndBulbDefinition must have created; SendColorData
-		/// must follow for the change to be drawn.
+		/// must follow for the change to be drawn. A changed Brightness also sends it, at the next
+		/// PaintBuffers. The color is given at full brightness.
 		/// </summary>
 		public void ColorAll(Color color)
 		{
@@ -170,8 +222,10 @@
 				return;
 			}
 			GL.BindBuffer(BufferTarget.ArrayBuffer, vbo_color);
+			int[] uploadArray = brightness < 1.0f ? DimColors() : colorArray;
 			// Four bytes per packed color.
-			GL.BufferData<int>(BufferTarget.ArrayBuffer, (System.IntPtr)(colorArray.Length * 4), colorArray, BufferUsageHint.StaticDraw);
+			GL.BufferData<int>(BufferTarget.ArrayBuffer, (System.IntPtr)(uploadArray.Length * 4), uploadArray, BufferUsageHint.StaticDraw);
+			sentBrightness = brightness;
 		}
 
 		/// <summary>
@@ -183,5 +237,46 @@
 			return (c.A << 24) | (c.B << 16) | (c.G << 8) | c.R;
 		}
 
+		/// <summary>
+		/// Computes the dimmed level of every channel level for the current brightness, rounded to
+		/// the nearest whole level.
+		/// </summary>
+		private void FillDimTable()
+		{
+			for (int i = 0; i < dimTable.Length; i++)
+			{
+				dimTable[i] = (byte)(i * brightness + 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Writes the dimmed colors to dimmedArray, which is reused while the vertex count stays
+		/// the same, and returns it.
+		/// </summary>
+		private int[] DimColors()
+		{
+			if (dimmedArray == null || dimmedArray.Length != colorArray.Length)
+			{
+				dimmedArray = new int[colorArray.Length];
+			}
+			for (int i = 0; i < colorArray.Length; i++)
+			{
+				dimmedArray[i] = DimRgba32(colorArray[i]);
+			}
+			return dimmedArray;
+		}
+
+		/// <summary>
+		/// Dims a color packed by ColorToRgba32 and keeps its alpha byte; e.g. 0xFF1E140A gives
+		/// 0xFF0F0A05 at a brightness of 0.5.
+		/// </summary>
+		private int DimRgba32(int rgba)
+		{
+			int r = dimTable[rgba & 0xFF];
+			int g = dimTable[(rgba >> 8) & 0xFF];
+			int b = dimTable[(rgba >> 16) & 0xFF];
+			return (rgba & ~0xFFFFFF) | (b << 16) | (g << 8) | r;
+		}
+
 	}
 }
